When a drawing frame prints a framework element, the picture size comes from whatever size that element currently has on screen, so one that was never laid out has no size to print at. Frames should be able to choose laying the element out at the frame's own size. Frames that don't choose this must print as before.

RenderViewModel picks the pixel size from the kind of visual. A framework element takes the branch that casts RenderSize to int, and only visuals that are not framework elements reach the branch that derives the size from the frame rectangle. RenderSize is the outcome of an earlier layout pass, so an element built only for printing still reports 0, and one already arranged on screen brings its screen size along whatever the frame's proportions are. A subclass has no means of asking for the frame size instead.

I want the choice to sit with the frame type, in the way RectProperty() is a virtual with a neutral default, so I add a virtual UseFrameSize() that returns false. Falling back automatically when RenderSize is zero is tempting, but it would miss elements that have a size, only the wrong one, and it would change output for frames that never asked. When the method returns true, the element falls through to the existing frame-size arithmetic, including its separate rule for widths below 2000, so there is no second conversion to keep in step. Enlarging the bitmap is not enough by itself: the element also has to be measured and arranged to that area, or its content would keep its old layout.

Take a frame 3000 wide and 1500 high with an element whose RenderSize is 0 by 0. The present lines give the generator a width of 0; with the override returning true it gets 400 by 200, and the element is arranged to the same area. For a frame 1500 by 750 the narrow rule gives 566 by 283. With the default, an element whose RenderSize is 640 wide still gives 640.

Image controls are tested earlier in the chain, so the choice does not touch them. Arranging alters the element itself, so an override is best suited to elements not shown in a window at the same time, and the comment should say so. Very small frames can still round down to 0 in the integer arithmetic, as they do for plain visuals. A test should pin the default path, both width ranges with the override, and that a plain visual is sized as before without any layout call.

@@ -172,6 +172,15 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Return true to lay a framework element out at the frame size instead of using its
+        /// RenderSize. This rearranges the element, so avoid it for one that is also on screen.
+        /// </summary>
+        protected virtual bool UseFrameSize()
+        {
+            return false;
+        }
+
         protected void RenderViewModel(FrameRectangle rectangle, ViewModelBase<Visual> viewModel, PrintMode fitFrame)
         {
             // Nothing is drawn when the view model or its visual is null.
@@ -199,7 +208,7 @@
                             igenerator.Height = source.PixelHeight;
                         }
                     }
-                    else if (frameWorkElement != null)
+                    else if (frameWorkElement != null && !UseFrameSize())
                     {
                         //1. RenderSizeを利用する場合
                         igenerator.Width = (int)frameWorkElement.RenderSize.Width;
@@ -208,16 +217,24 @@
                     else
                     {
                         //2. 枠サイズを利用する場合
-                        igenerator.Width = rectangle.Width * 10 / 75;
-                        igenerator.Height = rectangle.Height * 10 / 75;
+                        int width = rectangle.Width * 10 / 75;
+                        int height = rectangle.Height * 10 / 75;
                         // The first assignment is replaced when the frame is narrower than 2000,
                         // and the height follows that width test. Example: width 3000 gives 3000 *
                         // 10 / 75 = 400; width 1500 gives 1500 * 10000 / 3528 = 4251, then 4251 *
                         // 10 / 75 = 566, all in integer arithmetic.
                         if (rectangle.Width < 2000)
                         {
-                            igenerator.Width = rectangle.Width * 10000 / 3528 * 10 / 75;
-                            igenerator.Height = rectangle.Height * 10000 / 3528 * 10 / 75;
+                            width = rectangle.Width * 10000 / 3528 * 10 / 75;
+                            height = rectangle.Height * 10000 / 3528 * 10 / 75;
+                        }
+                        igenerator.Width = width;
+                        igenerator.Height = height;
+                        if (frameWorkElement != null)
+                        {
+                            System.Windows.Rect area = new System.Windows.Rect(0, 0, width, height);
+                            frameWorkElement.Measure(area.Size);
+                            frameWorkElement.Arrange(area);
                         }
                     }
 
